The sale date column (DataSprzedazy) in the V7K sales list is always optional, so code that sets up a document cannot insist on it, even where every row should carry a sale date. Make this selectable per configurator. Unless someone asks for it, the column must stay optional as today.

The column captioned JpkV7KDocumentConfigurator_Columns_DataSprzedazy calls `o.Required(false)` with a literal, so the answer is the same for every document. `Columns` takes only the `ColumnConfigurator`, and its summary says it keeps no state on this class, so the code that creates the configurator has nowhere to express a stricter wish. A blank sale date is a sensible default, but an office that wants the date spelled out on every row has no means to get that.

I put a boolean property, `DataSprzedazyRequired`, on the configurator and pass it to `Required`. Adding a parameter to `Columns` does not work well, because that method is an `IConfigureDocument` member and its signature has to stay. Changing the literal to true would impose the stricter rule on everyone. A property that starts as false leaves existing construction alone: `JpkV7KDocument` creates the configurator with `new JpkV7KDocumentConfigurator(this)`, which still compiles and still gets an optional column. The summary on `Columns` has to change too, since the method now reads a setting from the class.

Take a row with DataWystawienia 2024-03-05 and an empty DataSprzedazy. Today the column receives `Required(false)`, so the blank is acceptable. With the property left alone the argument is still false. With it set to true the column receives `Required(true)`, and the blank is then probably reported as a missing value by whatever consumes that flag. A row with both dates filled in should be fine either way.

Timing is the one edge that matters: the value has to be set before the columns are configured. If the base constructor already triggers `Columns`, an object initializer comes too late, and that still has to be checked. A test should configure the columns once with the default and once with the property set to true, and pin down that the sale date column is optional in the first case and required in the second, with its caption and mapping unchanged.

@@ -16,11 +16,21 @@
 {
     internal sealed partial class JpkV7KDocumentConfigurator : IConfigureDocument<JpkV7K, JPK, JpkV7KDocument>
     {
+        /// <summary>
+        /// Makes the DataSprzedazy column mandatory in every listed sales row. The default is
+        /// false, which leaves the column optional.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Columns is called; columns that are already configured do not change.
+        /// </remarks>
+        public bool DataSprzedazyRequired { get; set; }
+
         #region IConfigureDocument<JpkV7K,JPK,JpkV7KDocument> Members
 
         /// <summary>
         /// Each ListColumn call below appends one column through the given configurator; the method
-        /// returns nothing and keeps no state on this class.
+        /// returns nothing and changes no state on this class. It reads DataSprzedazyRequired to
+        /// decide whether the sale date column is mandatory.
         /// </summary>
         public void Columns(ColumnConfigurator<JpkV7K, JPK, JpkV7KDocument> columns)
         {
@@ -81,9 +91,9 @@
             columns.ListColumn(o =>
             {
                 o.CaptionResource("JpkV7KDocumentConfigurator_Columns_DataSprzedazy");
-                // DataSprzedazy is the only column explicitly set optional, unlike the three
-                // Required(true) columns before it.
-                o.Required(false);
+                // DataSprzedazy is the only column whose required state can be chosen; it stays
+                // optional unless DataSprzedazyRequired is set.
+                o.Required(DataSprzedazyRequired);
 
                 o.Map(
                     mapper => mapper.ForEach(m => m.WierszeSprzedazy).Property(w => w.DataSprzedazy),
